CHECK constraints that bound a date, timestamp or time-of-day column are never decided today. Ordering comparisons and BETWEEN work only on number columns, so a candidate of 2023-12-31 against a lower bound of 2024-01-01 comes back Undecidable, and code looking for violations misses it.

Please decide ordering and BETWEEN for values and bounds written as ISO dates, timestamps or times of day on non-number columns. Where the answer could depend on the column's type, such as two different times on the same day, the result should stay Undecidable. Number columns and equality must behave as they do now.

The gap is in `Compare` and `Between`. Both open with a test that `TypeCategory.Of(column)` is "number", and both return `Undecidable` when it is not. The comment in `Compare` states this as policy: a non-number column is never ordered, because the alternative would be a fall back to string order. That caution is right for arbitrary text, but it also discards dates and times, which are probably the most common ranges in CHECK constraints after numeric ones.

The cost shows up in the callers. `OtherLiteralPolicy` asks whether any check evaluates to `Violated` for a candidate, and `ConstraintSatisfiabilityChecker` evaluates a check against a value for a column. An `Undecidable` result does not count as a violation in the first of these, so a candidate outside a date range goes through unnoticed. Both callers use the same `Evaluate` signature, and I keep that signature as it is.

Take a date column with the condition `>=` against 2024-01-01 and the candidate 2023-12-31. Under the present lines `Compare` sees a category other than "number" and returns `Undecidable` without looking at either text. Under the new lines both texts parse as days, `valueDay.CompareTo(boundDay)` is negative, the `>=` arm is false, and the result is `Violated`. With the candidate 2024-03-15 the order is positive and the result is `Satisfied`.

The obvious design is to test for a date category next to the "number" test. I decide against it, because "number" is the only category name these lines establish, and a guessed name would fail silently. It would also not be enough on its own, since date, timestamp and text columns treat the same literal differently. Instead I accept only spellings whose order is the same under each of those types, and then the exact type no longer matters.

For ISO days this holds. The year comes first, followed by month and day, all with fixed widths, so text order and calendar order agree. If two values fall on different days, a date column, a timestamp column and a text column all put them in the same order, even when one has a time part and the other does not. `TryCompareDays` therefore compares the calendar day first, and a difference there settles the matter.

The same day is the delicate case. A date column drops the time part, a timestamp column keeps it, and a text column compares the characters. The values 2024-05-01 08:00:00 and 2024-05-01 17:00:00 may thus be equal or ordered, depending on the column. I treat a same-day pair as comparable only when the two texts are identical, because then they are equal under every reading. Otherwise `TryCompareDays` returns false and the result stays `Undecidable`, as it is now. This gives up some decisions on timestamp columns, but a missed decision is safer than a wrong `Violated`.

Times of day need a slightly different rule, because there is no day to compare. `TryCompareTimes` requires the value and the bound to match the same entry of `TimeFormats`. Texts of one fixed-width shape sort the same way as characters and as clock times. Mixed shapes do not: 08:30 and 08:30:00 are the same time on a time column but different strings on a text column, so that pair remains undecided.

BETWEEN follows from the same helper. For a time column bounded by 08:00:00 and 18:00:00 with the candidate 18:00:00, the present code returns `Undecidable` at the category test. With the new lines `vsLo` is positive and `vsHi` is 0, so the existing inclusive expression `vsLo >= 0 && vsHi <= 0` gives `Satisfied`. A candidate of 19:15:00 makes `vsHi` positive and gives `Violated`.

`Between` still requires both bounds to be comparable. One could argue that a value below the lower bound is already a violation even if the upper bound cannot be read. That would, however, change results for number columns with an unreadable bound, which is outside this need. I keep the two conditions joined exactly as they are and only replace what each of them calls.

Both methods now go through `TryOrder`. For a number column it returns whatever `NumericLiteral.TryCompare` returns and never tries the date path, so a number column whose bound is not numeric remains `Undecidable`, just as before. For any other column it tries days first and then times. The two sets of formats cannot both match one text, because every day format starts with a full date and no time format contains one.

Parsing has to be strict for the argument about order to hold. I use `TryParseExact` with `CultureInfo.InvariantCulture`, so the machine's locale plays no part. Whitespace, single-digit months and impossible dates such as 2024-02-30 are rejected. Offsets and zone names are not among the formats either, because 2024-01-02 in one zone can precede 2024-01-01 in another, and the calendar day would then mislead.

Equality stays on its present path. `ValuesEqual` compares non-number values as exact text, so 2024-01-01 and 2024-01-01 00:00:00 are unequal there even though a timestamp column would call them the same. Changing that would alter decided results for existing constraints, not just fill in undecided ones. I only extend the comment there, so that nobody assumes the new parsing applies to equality too. The comment in `Compare` and the header sentence that limits ordering to numbers both become false, so I rewrite them.

One assumption still has to be checked: that the literal texts arrive bare, without surrounding quotes. This is probably so, because `ValuesEqual` already compares the candidate directly with the literal for text columns, which only works if both use the same spelling. If quotes were included, the parse would simply fail and the result would be `Undecidable`, so the mistake would cost coverage and not correctness.

The tests should pin down each boundary of the rule: a day below, on and above a bound for all four ordering operators, and BETWEEN at both inclusive ends. They should also cover a timestamp against a plain date on a different day, which is decided, and on the same day, which is not. Further cases are mixed time shapes, free text such as "abc", and an impossible date, all `Undecidable`. Finally, a number column with a date-like bound should still return `Undecidable`, to prove that the date path does not leak into numeric columns.

@@ -3,15 +3,40 @@
  * outcomes: Satisfied, Violated or Undecidable. Evaluate bundles the column name, column state and
  * value into a Target that travels down the visitor. And and Or nodes fold their children through
  * Combine, comparison nodes go to Atom, and any other node kind is Undecidable. Atom decides only
- * comparisons on exactly that column against literal values. Ordering is decided only for columns
- * whose type category is number.
+ * comparisons on exactly that column against literal values. Ordering is decided numerically for
+ * columns whose type category is number. For every other column it is decided only between ISO
+ * dates, timestamps or times of day, and only where date, timestamp, time and text columns would
+ * all agree on the order.
  */
+using System.Globalization;
 using Snowflake.SnowConvert.Testbed.State;
 
 namespace Snowflake.SnowConvert.Testbed.Spec.Validation;
 
 internal sealed class CheckEvaluator : ExprVisitor<CheckEvaluator.Target, CheckEvalResult>
 {
+    // Spellings that start with a full ISO day. Year, month and day have fixed widths and come in
+    // that order, so text order and calendar order agree whenever the days differ. Offsets and
+    // zone names are left out on purpose: with them the written day no longer settles the order.
+    private static readonly string[] DayFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.fff",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.fff"
+    };
+
+    // Fixed-width 24-hour times of day. Two texts are compared only when both have the same shape.
+    private static readonly string[] TimeFormats =
+    {
+        @"hh\:mm",
+        @"hh\:mm\:ss",
+        @"hh\:mm\:ss\.fff"
+    };
+
     public CheckEvalResult Evaluate(ExprState node, string columnName, ColumnState column, string value)
     {
         return Visit(node, new Target(columnName, column, value));
@@ -150,7 +175,8 @@
     {
         // Numeric comparison is used only when the column category is number and TryCompare
         // succeeds; otherwise the fallback is exact, case-sensitive ordinal equality, so "abc" and
-        // "ABC" differ.
+        // "ABC" differ. Dates and times take that fallback too: only ordering parses them, so
+        // "2024-01-01" and "2024-01-01 00:00:00" are unequal here.
         if (TypeCategory.Of(column) == "number"
             && NumericLiteral.TryCompare(a, b, out var numericResult))
         {
@@ -162,22 +188,21 @@
 
     private static CheckEvalResult Compare(ColumnState column, string value, string bound, string op)
     {
-        // Ordering is decided only numerically: a non-number column, or a value or bound that
-        // fails to compare, is Undecidable instead of falling back to string order.
-        if (TypeCategory.Of(column) != "number"
-            || !NumericLiteral.TryCompare(value, bound, out var numericResult))
-        {
-            return CheckEvalResult.Undecidable;
-        }
-
-        // numericResult carries the sign of value relative to bound, so value 5, bound 3 and op
-        // ">" give a positive result and Satisfied.
+        // A value and bound that TryOrder cannot put in order are Undecidable instead of falling
+        // back to string order.
+        if (!TryOrder(column, value, bound, out var order))
+        {
+            return CheckEvalResult.Undecidable;
+        }
+
+        // order carries the sign of value relative to bound, so value 5, bound 3 and op ">" give a
+        // positive order and Satisfied, and so do "2024-03-15", "2024-01-01" and ">".
         var satisfied = op switch
         {
-            ">" => numericResult > 0,
-            ">=" => numericResult >= 0,
-            "<" => numericResult < 0,
-            "<=" => numericResult <= 0,
+            ">" => order > 0,
+            ">=" => order >= 0,
+            "<" => order < 0,
+            "<=" => order <= 0,
             _ => false
         };
         return SatisfiedIf(satisfied);
@@ -185,9 +210,9 @@
 
     private static CheckEvalResult Between(ColumnState column, string value, string lo, string hi)
     {
-        if (TypeCategory.Of(column) != "number"
-            || !NumericLiteral.TryCompare(value, lo, out var vsLo)
-            || !NumericLiteral.TryCompare(value, hi, out var vsHi))
+        // Both bounds must be comparable with the value; one readable bound is not enough.
+        if (!TryOrder(column, value, lo, out var vsLo)
+            || !TryOrder(column, value, hi, out var vsHi))
         {
             return CheckEvalResult.Undecidable;
         }
@@ -197,5 +222,65 @@
         return SatisfiedIf(vsLo >= 0 && vsHi <= 0);
     }
 
+    // Puts value in order relative to bound: order is negative, zero or positive. Returns false
+    // when the order is unknown or could depend on the exact column type.
+    private static bool TryOrder(ColumnState column, string value, string bound, out int order)
+    {
+        // Number columns are ordered numerically or not at all; they never reach the date and time
+        // spellings below.
+        if (TypeCategory.Of(column) == "number")
+        {
+            return NumericLiteral.TryCompare(value, bound, out order);
+        }
+
+        return TryCompareDays(value, bound, out order)
+            || TryCompareTimes(value, bound, out order);
+    }
+
+    private static bool TryCompareDays(string value, string bound, out int order)
+    {
+        order = 0;
+        if (!TryParseDay(value, out var valueDay) || !TryParseDay(bound, out var boundDay))
+        {
+            return false;
+        }
+
+        // Different days have the same order in a date, timestamp or text column, with or without
+        // a time part. On the same day a date column drops the time while the others keep it, so
+        // only identical texts are known to be equal.
+        order = valueDay.CompareTo(boundDay);
+        return order != 0 || string.Equals(value, bound, StringComparison.Ordinal);
+    }
+
+    private static bool TryParseDay(string text, out DateTime day)
+    {
+        var parsed = DateTime.TryParseExact(
+            text,
+            DayFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var moment);
+        day = moment.Date;
+        return parsed;
+    }
+
+    private static bool TryCompareTimes(string value, string bound, out int order)
+    {
+        // "08:30" and "08:30:00" are one time in a time column but two strings in a text column,
+        // so both texts have to match the same format.
+        foreach (var format in TimeFormats)
+        {
+            if (TimeSpan.TryParseExact(value, format, CultureInfo.InvariantCulture, out var valueTime)
+                && TimeSpan.TryParseExact(bound, format, CultureInfo.InvariantCulture, out var boundTime))
+            {
+                order = valueTime.CompareTo(boundTime);
+                return true;
+            }
+        }
+
+        order = 0;
+        return false;
+    }
+
     internal readonly record struct Target(string ColumnName, ColumnState Column, string Value);
 }
